In recovery mode, a schedule update is handed to the play manager after a short delay and to the UI later still. Nothing ties that replay to responses that arrive in the meantime. Two updates close together interleave, and an older update can reach the UI after a newer user action has already been applied. While the recovery state handles responses, a newer user action or schedule update must not be applied until the previous schedule update has fully reached the play manager and then the UI. An update that nothing interrupts keeps its present timing.

The recovery state treats a schedule response in two halves. The influence of `systemAiAct` goes into the models at once, inside the handler. The visible half goes through `ScheduleAsync`, which waits 0.2 s, calls `Controller.playManager.OnSystemScheduleInfo`, waits another 0.5 s and then calls `Controller.uiManager.OnSystemScheduleInfo`. For up to 0.7 s the models are therefore ahead of what has been shown, and that gap is the root of the problem.

Each response starts its own coroutine on `Controller`, and no coroutine knows about any other. The handler keeps no record of a replay being in flight, so it cannot tell that the previous update is only half delivered. With updates more than 0.7 s apart this makes no difference. With anything closer, the order in which the managers see things depends purely on the timers.

Take update A at 0.0 s and update B at 0.3 s. Under the present lines the play manager gets A at 0.2 s and B at 0.5 s, then the UI gets A at 0.7 s and B at 1.0 s. The UI is told about A after the play manager has already moved on to B, and after B's influence is in the models. Whatever the UI manager reads from the models while it handles A is then probably B's state.

User actions have the same problem from the other side. The `onUserAct` handler applies `res.influence` immediately and starts `OnUserActRecovery`. If a user action lands at 0.3 s, in the middle of A's replay, A's UI step still fires at 0.7 s, on top of a newer result. So it is not enough to order schedule updates among themselves; both handlers have to respect a replay that is still open.

The obvious remedy is a queue with one runner that plays each update for its full 0.7 s. I decide against it. A burst would pile up, each waiting update adding another 0.7 s of lag, and the backlog could outlive the recovery state, because the replay deliberately runs on the controller. A runner also needs a busy flag, and if its coroutine were ever stopped from elsewhere, that flag would stay set and block every later update.

What I want instead is for a new response to bring the open replay to its end on the spot. The state remembers one replay in `currentSchedule`. When either handler fires, it first calls `FinishCurrentSchedule`, which delivers whatever steps are still outstanding, play manager first and UI second, and only then applies the new influence. There is never more than one open replay to remember, so nothing can accumulate.

With the same A and B, the play manager gets A at 0.2 s, the UI gets A at 0.3 s as B arrives, the play manager gets B at 0.5 s and the UI gets B at 1.0 s. B keeps exactly the timing it has today; only the tail of A moves forward, by 0.4 s. If B arrives at 0.1 s instead, both of A's steps run at 0.1 s, and B follows at 0.3 s and 0.8 s.

That second case is the price of the approach: A's play step and UI step then happen back to back, without the half second between them. I accept that, because it only happens when a newer response is already there, and showing the older one slightly rushed is better than showing it late and out of order. An update that nothing interrupts still goes out at 0.2 s and 0.7 s.

Finishing has to come before the influence is applied, not after. If the handler updated the models first, A's UI step would again run against newer data, which is half of what I am trying to cure. So the call sits at the very top of both handlers, ahead of `UpdateByInfluence` and ahead of the null checks on `systemAiAct`. A schedule update without any influence must still close the previous replay.

The coroutine of a replay that was finished early still wakes up later. Rather than holding on to a coroutine handle and stopping it, I let each replay record which steps are done, in `IsPlayed` and `IsUiShown`. `PlaySchedule` and `ShowScheduleUi` do nothing when their step is already marked, so the leftover coroutine cannot deliver anything twice. It also leaves straight after its first wait if the UI step has been done.

The marks are set before the managers are called, and `ShowScheduleUi` clears `currentSchedule` before it calls the UI manager. The UI step passes a callback into `Controller.OnCharacterDie`, and if that ever led back into a handler, the same replay would not be delivered a second time. The clearing compares references, so a leftover replay can never wipe out the record of a newer one.

Running the older steps inside the handler has one consequence worth knowing. If a manager throws while the previous update is being finished, the exception now surfaces in the handler of the newer response, before its influence is applied, whereas today it would end only the older coroutine. I do not wrap it, because swallowing the failure would hide a real fault in the replay.

Two limits stay. The user action's own sequence lives in `OnUserActRecovery`, which invokes the UI callback when it chooses, so a schedule update that arrives during that sequence cannot force it to finish. And when the state is left, the last replay keeps its delays on the controller, as the existing comment intends. Whether the state that follows needs similar care still has to be checked there. `GvgBattleRecoveryFsm` is also referred to by type in the tests, next to the states for entering and leaving recovery, so its name and its serialized links must stay as they are.

A test should pin the order of calls rather than exact frames. With A alone, the play manager and then the UI are each called once. With B arriving between A's two steps, the order is play A, UI A, play B, UI B. With B arriving before A's first step, the order is the same and A's calls happen during B's handler. With a user action in the middle, A's UI call comes before the action's influence is applied, and after all the waits have run out no step has been delivered twice.

@@ -2,7 +2,10 @@
  * Drives the battle while the own guild is in recovery mode, as one state of an Arbor state
  * machine built on GvgBattleFsmBase. On entry it installs two handlers, onUserAct and
  * onSystemScheduleInfo. Each handler applies influence data, then passes the response to the play
- * manager and then the UI manager. Each schedule update rereads the own guild's siege mode and
+ * manager and then the UI manager. A schedule update is replayed with delays, and a response that
+ * either handler receives during the replay first brings it to its end, so the older update has
+ * reached both managers before the newer one is applied.
+ * Each schedule update rereads the own guild's siege mode and
  * leaves this state through onFinishToField once that mode is Field or Siege. The player's
  * recovery requests go to reflectorRoom and start the recovery UI action.
  */
@@ -29,6 +32,13 @@
         StateLink onFinishToTimeUpDrama;
 
         #endregion
+        #region Private Field
+
+        // The schedule update whose delayed replay has not reached the UI yet, or null. There is
+        // never more than one, because a newer response finishes the open replay first.
+        SchedulePlayback currentSchedule;
+
+        #endregion
         #region ICustomArborFSM
 
 
@@ -58,6 +68,10 @@
             // invokes it.
             onUserAct = res =>
             {
+                // An open schedule replay is older than this response, so it is shown before the
+                // influence below changes the models.
+                FinishCurrentSchedule();
+
                 UpdateByInfluence(res.influence);
                 StartCoroutine(Controller.playManager.OnUserActRecovery(res, () =>
                 {
@@ -75,8 +89,12 @@
             Debug.Log("SetOnSystemScheduleInfo".WithColor("lightblue"));
             onSystemScheduleInfo = res =>
             {
-                // systemAiAct and its influence list may each be null; in that case only the
-                // delayed schedule replay below runs.
+                // The previous update has to reach the play manager and the UI before this one
+                // touches the models, even when this one carries no influence.
+                FinishCurrentSchedule();
+
+                // systemAiAct and its influence list may each be null; in that case no influence
+                // is applied and the update is only replayed below.
                 if (res.systemAiAct != null && res.systemAiAct.influence != null)
                 {
                     UpdateByInfluenceForSystemAiAct(res.systemAiAct.influence);
@@ -85,7 +103,9 @@
                 // Started on Controller rather than on this state, so the delayed play and UI
                 // updates belong to the controller even though the switch below may transition
                 // away in the same call.
-                Controller.StartCoroutine(ScheduleAsync(res));
+                // The replay is remembered so that the next response can finish it early.
+                currentSchedule = new SchedulePlayback(res);
+                Controller.StartCoroutine(ScheduleAsync(currentSchedule));
 
                 var siegeMode = Aries.Common.AriesSingleton<Alice.Model.GvgBattle.GvgBattleGuildModelRepository>.GetInstance()
                     .FindOwn().SiegeMode;
@@ -110,18 +130,74 @@
 
 
 
-        IEnumerator ScheduleAsync(Alice.Net.Socket.GvgBattle.Response.GvgBattleSystemScheduleInfoRes res)
-        {
-            // The play manager sees the update after 0.2 s and the UI 0.5 s later, so the UI
-            // follows 0.7 s after the handler fires.
+        /// <summary>
+        /// スケジュール演出を時間差で進める
+        /// </summary>
+        IEnumerator ScheduleAsync(SchedulePlayback playback)
+        {
+            // Left alone, the play manager sees the update after 0.2 s and the UI 0.5 s later, so
+            // the UI follows 0.7 s after the handler fires. Steps that a newer response has
+            // already brought forward are not repeated here.
             yield return new WaitForSeconds(0.2f);
-
-            //プレイ
-            Controller.playManager.OnSystemScheduleInfo(res, GvgBattleSiegeMode.Recovery);
+            PlaySchedule(playback);
+
+            if (playback.IsUiShown)
+            {
+                yield break;
+            }
 
             yield return new WaitForSeconds(0.5f);
-            //UI
-            Controller.uiManager.OnSystemScheduleInfo(res, GvgBattleSiegeMode.Recovery,
+            ShowScheduleUi(playback);
+        }
+
+        /// <summary>
+        /// 再生途中のスケジュール演出を最後まで進める
+        /// </summary>
+        void FinishCurrentSchedule()
+        {
+            var playback = currentSchedule;
+            if (playback == null)
+            {
+                return;
+            }
+
+            PlaySchedule(playback);
+            ShowScheduleUi(playback);
+        }
+
+        /// <summary>
+        /// プレイ側へ一度だけ反映
+        /// </summary>
+        void PlaySchedule(SchedulePlayback playback)
+        {
+            if (playback.IsPlayed)
+            {
+                return;
+            }
+
+            playback.IsPlayed = true;
+            Controller.playManager.OnSystemScheduleInfo(playback.Res, GvgBattleSiegeMode.Recovery);
+        }
+
+        /// <summary>
+        /// UI側へ一度だけ反映
+        /// </summary>
+        void ShowScheduleUi(SchedulePlayback playback)
+        {
+            if (playback.IsUiShown)
+            {
+                return;
+            }
+
+            // The replay is closed before the UI manager is called, so a callback that leads back
+            // into a handler does not deliver it again.
+            playback.IsUiShown = true;
+            if (currentSchedule == playback)
+            {
+                currentSchedule = null;
+            }
+
+            Controller.uiManager.OnSystemScheduleInfo(playback.Res, GvgBattleSiegeMode.Recovery,
                 c => { Controller.OnCharacterDie(c); });
         }
 
@@ -166,5 +242,27 @@
         }
 
         #endregion
+        #region Private Class
+
+        /// <summary>
+        /// スケジュール演出の進行状況
+        /// </summary>
+        class SchedulePlayback
+        {
+            public readonly Alice.Net.Socket.GvgBattle.Response.GvgBattleSystemScheduleInfoRes Res;
+
+            // Set once the play manager has been given the update.
+            public bool IsPlayed;
+
+            // Set once the UI manager has been given the update, which ends the replay.
+            public bool IsUiShown;
+
+            public SchedulePlayback(Alice.Net.Socket.GvgBattle.Response.GvgBattleSystemScheduleInfoRes res)
+            {
+                Res = res;
+            }
+        }
+
+        #endregion
     }
 }
